When the piano sezioni rows of a section cannot be loaded, the view says nothing: the user gets an empty area, or old rows that look current. Tell the user in Italian that loading failed, and whether the rows on screen may be outdated.

The fetch in GetData sits in a try whose catch(Exception) has an empty body. When Apis.Get throws, DataSource keeps whatever it held before and nothing records the failure. BuildRenderTree then draws the loader and, if DataSource is null, returns. A failed first load therefore leaves a blank area with no explanation, and a failed reload leaves the previous rows on screen as if they were fresh. The second case is the worse one, since a reload probably follows a save and the user may conclude that the save was lost.

I keep the catch broad and keep the old rows, because the component stays usable and its parent does not have to deal with a new exception. Letting the exception escape would be a larger change of behaviour. What is missing is a message, so I hold one in a private LoadError, choose its text in the catch according to whether DataSource is null, and clear it once a fetch succeeds. I leave the exception's own text out, because it would mean little to the person at the screen. Whether Apis.Get already reports some failures itself still has to be checked.

The message has to appear before the null check on DataSource, or the first-load failure would stay silent. The grid already starts at sequence number 2, and an element placed ahead of it with a higher number could make the renderer rebuild the grid. Putting the loader and the message in one region gives them their own numbering and leaves the grid's numbers alone. The alert classes are Bootstrap ones, which the application probably loads; without them the text still shows. AnagraficaSezioniForm picks this component by type name, and no parameter changes.

Take Codice 12 with a request that throws on the first load: today only the loader component is rendered, while the new code adds "Impossibile caricare il piano sezioni." below it. If three rows are already loaded and the next request throws, today the three rows appear alone; now they appear under a warning that they may not be up to date. A test should pin both texts, check that the old rows survive, and check that a later successful fetch, including one with a null response, removes the message.

@@ -44,6 +44,7 @@
         public PianoSezioneRowDTO Element { get; set; }
         public bool IsWindowVisible { get; set; } = false;
         public bool IsLoading { get; set; } = false;
+        private string LoadError { get; set; }
         [Parameter]
         public bool IsEditable { get; set; } = true;
 
@@ -89,28 +90,42 @@
                 try
                 {
                     // A null response becomes an empty list, so the grid still renders with no
-                    // rows. Any exception is swallowed and leaves the previous DataSource
-                    // unchanged.
+                    // rows. Any exception leaves the previous DataSource unchanged and is
+                    // reported to the user through LoadError.
                     List<PianoSezioneBySezioneRowDTO> data = await Apis.Get<List<PianoSezioneBySezioneRowDTO>>($"api/PianoSezioni/BySezione/{Model.Codice}") ?? new List<PianoSezioneBySezioneRowDTO>();
                     DataSource = data;
                     // DataSource and OrderedData end up referencing the same list instance.
                     OrderedData = data;
                     IsLoading = false;
+                    LoadError = null;
                 }
                 catch(Exception)
                 {
-
+                    LoadError = DataSource == null
+                        ? "Impossibile caricare il piano sezioni."
+                        : "Impossibile aggiornare il piano sezioni: i dati mostrati potrebbero non essere aggiornati.";
                 }
             }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The region has its own sequence numbers, so the message does not disturb the grid's.
+            builder.OpenRegion(0);
             builder.OpenComponent<Loader.Loader>(0);
             builder.AddAttribute(1, "IsLoading", IsLoading);
             builder.CloseComponent();
+            if (LoadError != null)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "alert alert-danger");
+                builder.AddAttribute(4, "role", "alert");
+                builder.AddContent(5, LoadError);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
 
-            // Before the first successful fetch, nothing but the loader is rendered.
+            // Before the first successful fetch, only the loader and any load error are rendered.
             if (DataSource == null)
             {
                 return;
